A profile layout that is filled for several players in turn carries state over from the previous one. Once a player without a title has been shown, the title stays hidden for every later player, even one who has a title. In the same way, after the local player's own profile has hidden the approach buttons, setPlayerStatus never asks for them to be visible again when another player is shown. What appears should depend only on the player passed in, whatever was shown before. Otherwise users see incomplete profiles. Players without a title must still get no blank title entry.

setPlayerStatus fills the layout from a PlayerDataSet, and most of what it writes is unconditional: the name, the level, the class text and the sex mark are assigned on every call. The trouble is in the two places where it switches objects on and off, because one direction of the switch is missing there.

The first place is the title. When GetDesignationName returns null or an empty String, the code deactivates the parent object of m_degreeLabel. When there is a title, it only assigns m_degreeLabel.text. That branch never activates the parent, so it silently assumes that the parent is still active from the start.

That assumption holds only until the first player without a title. Take two calls on the same layout, the first with an empty title and the second with the title "Hero". Under the present lines the first call runs SetActive(false) on the parent. The second call writes "Hero" into the label and leaves the parent inactive, so the title is set but not drawn. With the new lines the second call activates the parent and then writes "Hero", so the title appears.

The second place is the choice between the edit controls and the approach buttons. For m_editObj both directions are there: SetActive(true) for the local player and SetActive(false) for anyone else. For m_playerStatusApproach only one is. The own-profile branch sets disp to false, while the other branch calls initialize and never sets disp to true. The comment inside the block says that the other case is the reverse, but for the buttons that is only half written.

Whether this shows on screen depends on PlayerStatusApproach.initialize. It may make its own object visible, in which case the buttons come back by luck of that method, and that still has to be checked. I don't want this layout to rely on it. The code that hides the buttons should also be the code that shows them again.

With isMyStatus true and then false on the same layout, the present lines give disp = false followed by initialize(dataSet), with no request for visibility in between. The new lines give disp = false on the first call, and then disp = true followed by initialize(dataSet) on the second. The edit object goes from active to inactive in both versions.

I know that PlayerStatusProfileControl keeps an array of two PlayerStatusProfile objects. Each of them holds its own label parent and its own reference to the buttons, so each can carry stale state independently. That is a good reason to fix this inside the class and not ask the control to restore things before each call. The control would also need access to private fields that it has no business touching.

Another option is to reset everything to visible at the top of setPlayerStatus and let the existing branches hide what they need. It would work, but it toggles objects on and straight off again, which triggers OnEnable and OnDisable on their components for no benefit. It also separates the two halves of each decision, and that separation is how the present gap arose. I prefer that each branch states the full result for its case.

So I give the title its own method, setDegree, which takes the String and handles both cases. I keep the existing test exactly as it is, null or length 0, so the same players count as having no title as today. The parent object is looked up once at the top and used in both branches, which makes it plain that hiding and showing act on the same object.

In the case without a title I also clear the label text. Today, going from "Hero" to a null title hides the parent but leaves "Hero" in the label. Nobody sees that while the parent is inactive, but it is the previous player's data kept under the current player. With the new lines the label holds string.Empty and the parent is inactive. In the case with a title I activate the parent before assigning the text, so the label is already live when it receives its value, provided the layout itself is active.

For the two kinds of profile I use showEditControls and showApproachButtons, and setPlayerStatus just picks one from isMyStatus. Each method sets both m_editObj and m_playerStatusApproach.disp, so the pair can be compared side by side. The order in showApproachButtons matters: disp becomes true before initialize runs. If initialize decides to hide the buttons for some players, that decision comes last and is respected. Setting disp afterwards would override it.

The remaining risk is a side effect of activating the buttons earlier. If PlayerStatusApproach does work when it is enabled, that work now happens before initialize on the transition from the own profile to another one. initialize then fills in the data for the current player, which is probably the order it expects anyway. When the buttons are already active, setting disp to true should probably change nothing. The signature of setPlayerStatus stays the same, so callers need no adjustment.

The comments need to follow. The header describes which controls are shown for whom, and I add that a layout is reused and that visibility is set in both directions on every call. The fields for the title, the edit object and the approach buttons get short notes on when they are shown, because their visibility is owned by this class and not by the scene. Those notes are in Japanese, like the comment already on m_degreeLabel.

A test should work on sequences and not on single calls, since a single call on a fresh layout already looks right. I would pin down an empty title followed by "Hero", expecting an active parent and the text "Hero", and then "Hero" followed by null, expecting an inactive parent and empty text. For the controls, own profile, then another player, then own profile again should give an edit object that is active, inactive and active. The approach buttons should be hidden for both own-profile calls, and for the other player they should be visible unless initialize itself hides them.

@@ -2,7 +2,10 @@
  * Fills one layout of the profile page with a player's name, level, title, class, sex mark and
  * comment. It also places the avatar and character render for the current screen rotation.
  * setPlayerStatus shows the edit controls for the local player and the approach buttons for anyone
- * else. The comment text lives in m_input and is passed to the shared status window on input.
+ * else. One layout is filled again and again for different players, so setPlayerStatus sets the
+ * visibility of the title, the edit controls and the approach buttons in both directions on every
+ * call. Nothing that was hidden for the previous player may stay hidden for the next one.
+ * The comment text lives in m_input and is passed to the shared status window on input.
  */
 using UnityEngine;
 using dradeVik;
@@ -33,7 +36,7 @@
 	private WLUINumberSprite m_chLevelNum = null; // キャラLv
 
 	[SerializeField]
-	private UILabel m_degreeLabel = null; // 称号
+	private UILabel m_degreeLabel = null; // 称号（親オブジェクトごと表示を切り替える）
 
 	[SerializeField]
 	private UILabel m_classLabel = null; // クラス
@@ -48,13 +51,13 @@
 	private CharaRenderWindow m_charaRenderWindow = null;
 
 	[SerializeField]
-	private GameObject m_editObj = null;
+	private GameObject m_editObj = null; // 自分のプロフィールでのみ表示
 
 	[SerializeField]
 	private UIInput m_input = null;
 
 	[SerializeField]
-	private PlayerStatusApproach m_playerStatusApproach = null;
+	private PlayerStatusApproach m_playerStatusApproach = null; // 他人のプロフィールでのみ表示
 
 	// フレームUI画像の区分
 	[SerializeField]
@@ -93,6 +96,25 @@
 		m_avatarControl.load(sex, characterId, url);
 	}
 
+	// 称号を設定する
+	// The title is drawn inside a parent object, and that whole object is switched, so that a
+	// player without a title gets no blank entry. Both branches set the visibility and the text,
+	// because the previous call may have been for a player of the other kind.
+	private void setDegree(String desigName)
+	{
+		GameObject degreeObj = m_degreeLabel.gameObject.transform.parent.gameObject;
+
+		if(desigName == null || desigName.length == 0) {
+			// Do not keep the previous player's title in the hidden label.
+			m_degreeLabel.text = string.Empty;
+			degreeObj.SetActive(false);
+		} else {
+			// A previous player without a title may have left the object hidden.
+			degreeObj.SetActive(true);
+			m_degreeLabel.text = desigName.ToString();
+		}
+	}
+
 	public void setPlayerStatus(PlayerDataSet dataSet, bool isMyStatus)
 	{
 		var opt = (GameOptionDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEOPTIONDATASET);
@@ -102,27 +124,41 @@
 		// label is blanked.
 		m_chNameCodeLabel.text = opt.isDispNameId() ? "(" + dataSet.GetNameId().ToString() + ")" : string.Empty;// 名前コード
 		m_chLevelNum.SetNumber(dataSet.GetLevel().ToString());
-		String desigName = dataSet.GetDesignationName();
-		// A null or empty title hides the label's parent object instead of showing a blank entry.
-		if(desigName == null || desigName.length == 0) {
-			m_degreeLabel.gameObject.transform.parent.gameObject.SetActive(false);
-		} else {
-			m_degreeLabel.text = desigName.ToString();
-		}
+		// 称号（無い場合は非表示）
+		setDegree(dataSet.GetDesignationName());
 
 		// クラス（全角変換して設定する）
 		m_classLabel.text = util.KanaConv.ConvertToZenkaku(dataSet.GetClassName(true).ToString());
 		// 性別
 		m_chSexSprite.spriteName = (dataSet.GetSexIndex() == (int)GameDataSet.LocalSex.Male?"STATUS1_mmark":"STATUS1_fmark");
+		// 自分か他人かで操作部分を切り替える
 		if(isMyStatus) {
-			// Own profile: the approach buttons are hidden and the comment edit object is shown;
-			// for others it is the reverse.
-			m_playerStatusApproach.disp = false;
-			m_editObj.SetActive(true);
+			showEditControls();
 		} else {
-			m_playerStatusApproach.initialize(dataSet);
-			m_editObj.SetActive(false);
+			showApproachButtons(dataSet);
 		}
+	}
+
+	// 自分のプロフィール用の表示
+	// The approach buttons are hidden and the comment edit object is shown.
+	// showApproachButtons has to undo everything that is set here.
+	private void showEditControls()
+	{
+		m_playerStatusApproach.disp = false;
+		m_editObj.SetActive(true);
+	}
+
+	// 他人のプロフィール用の表示
+	// The comment edit object is hidden and the approach buttons are shown for the given player.
+	// showEditControls has to undo everything that is set here.
+	private void showApproachButtons(PlayerDataSet dataSet)
+	{
+		m_editObj.SetActive(false);
+
+		// The own profile may have hidden the buttons before. They are shown again ahead of
+		// initialize, so that whatever initialize decides for this player comes last.
+		m_playerStatusApproach.disp = true;
+		m_playerStatusApproach.initialize(dataSet);
 	}
 
 	public void OnInputComment()
